The curried string/int adapters in the SILS runtime only accept one argument per call. A caller that already holds every argument still goes through the whole chain, with a new adapter object built for each partial result and thrown away straight after. Make these adapters handle a full set of arguments in a single call, as F# multi-argument application expects, without building the intermediate adapters. For the longest one, taking all but its last argument at once is enough. Applying arguments one at a time must keep working as it does today, with the same resulting strings.

Each adapter with more than one argument has the same shape today. It derives from the plain single-argument FSharpFunc, holds an InnerFunction, and its only Invoke passes one argument to that inner function and wraps what comes back in the adapter for the remaining arguments. That is correct for partial application, but it is also the only way in, so a complete call pays for every step.

The cost grows with the number of arguments. StringToIntStringWrapper builds one IntToStringWrapper between its string and its int. StringStringStringIntIntToStringFuncWrapper takes three strings, two ints and a final string, and each of the first five steps returns a fresh adapter. With six arguments in hand, a caller therefore creates five short-lived objects on top of the adapter it started with, and none of them carries anything beyond the partially applied inner function.

F# already has a convention for this. A function that can take several arguments together derives from the matching OptimizedClosures.FSharpFunc type and overrides a multi-argument Invoke. FSharpFunc.InvokeFast tests for that type; when it finds it, it makes one call, and otherwise it falls back to applying arguments in steps. Our adapters never pass that test, because their declared base is the ordinary FSharpFunc. Even an inner function that supports the combined call gets driven step by step once it sits behind one of them.

So the fix is to give each of the six multi-argument adapters the optimized base of the right arity and a combined Invoke that forwards to InnerFunction through InvokeFast. Using InvokeFast on the inner side matters as much as the new base. If the combined Invoke simply chained InnerFunction.Invoke calls, our own wrappers would disappear but an inner function with a combined entry point would still be stepped through. InvokeFast picks the combined path where it exists and the stepwise one where it does not, so I need no type tests of my own.

The optimized types are subclasses of the same curried function type the adapters expose now. OptimizedClosures.FSharpFunc<string, int, string> is still an FSharpFunc<string, FSharpFunc<int, string>>, so code that stores, passes or invokes an adapter under its curried type compiles and binds as before. Class names, constructors and the InnerFunction fields do not need to move. The one visible difference is that a type test for the optimized base now succeeds, which is the purpose.

I considered folding the chain into one generic adapter parameterised on argument and result. It would cut repetition, but it would not remove a single intermediate object: a generic one-argument wrapper still has to wrap each partial result. It would also put pressure on class names that other parts of the runtime probably construct directly. The need here is the call shape, so I keep the classes and widen what they accept.

The optimized base supplies its own single-argument Invoke, so it is tempting to drop ours. I want to keep them. The base version only remembers the argument and returns a closure that later calls the combined Invoke, so the inner function would not see the first argument until the last one arrives. Today InnerFunction.Invoke(arg10) runs immediately, and an inner function that does work or throws on its first argument does so at that point. Keeping the overrides keeps that timing, and it also means a partial result reused several times applies the first argument once rather than on each completion.

The longest adapter needs separate thought. The OptimizedClosures types stop at five arguments and this adapter takes six. The natural split is to take the first five together and return a function for the final string. The combined Invoke therefore has FSharpFunc<string, string> as its result type, and I wrap that result in StringToStringWrapper, which is what five separate steps end with today through IntToStringFuncWrapper. A sixth-argument overload of our own would sit outside the convention, and InvokeFast would never find it.

Take a StringToIntStringWrapper whose inner function joins its arguments with a colon, called with "x" and 3. Through InvokeFast today, the type test fails, Invoke("x") builds an IntToStringWrapper, and invoking that with 3 gives "x:3". Afterwards the test succeeds, the combined Invoke hands both values to the inner function, and the answer is "x:3" with no IntToStringWrapper created. Writing Invoke("x") and then Invoke(3) still goes through the old body and gives the same string.

For the longest adapter, take "a", "b", "c", 1, 2 and "d" with an inner function that joins everything with commas. At present the first five values produce five adapters in turn and the last value yields "a,b,c,1,2,d". With the combined Invoke the first five go over in one call, a single StringToStringWrapper comes back, and "d" completes the same text. StringStringIntIntToStringFuncWrapper fits the five-argument limit exactly, so it goes straight to its string.

Mixed use has to hold as well. If a caller gives the six-argument adapter only "a", it gets a StringStringIntIntToStringFuncWrapper as now, and that object is itself able to take its remaining five arguments together. So a prefix supplied early does not cost the benefit for the rest. Calls with some other partial count fall back inside InvokeFast to the stepwise path, which remains intact.

Argument order is the main way to get this wrong. Several neighbouring arguments share a type, so swapping two strings or the two ints would compile without complaint. I keep the existing numbering, arg10 through arg60, in the combined signatures, so each position carries the same name it has in the single-argument steps, and I state the order in a short summary on each class. Exceptions need no handling: whatever the inner function throws passes through either path.

The opening description of the file says the adapters take one argument at a time, which stops being the whole truth. It should describe both routes and mention the five-argument limit, since that limit explains why one adapter stops short of its string. The small example in StringToIntStringWrapper about Invoke("x") followed by Invoke(3) stays accurate, because it describes the stepwise route.

A test should use an inner function that records its arguments and give every position a distinct value, then compare the stepwise result with the InvokeFast result for each of the six adapters. It should also pin that a single-argument call reaches the inner function immediately, and that an inner function built on the optimized type receives one combined call. For the longest adapter, it should check that five arguments give back a function and that the sixth completes the string.

@@ -1,9 +1,13 @@
 /*
  * Supplies fixed defaults and small function objects for the SILS runtime: an all-empty scenario
  * injection, a lookup that resolves a plant port to its channel and current value, a chain of
- * curried string/int function adapters, and a selector for a program's IR hash. The adapters take
- * one argument at a time. Each Invoke applies its wrapped function to a single argument and wraps
- * the partial result in the adapter for the remaining arguments, until a string comes out. The
+ * curried string/int function adapters, and a selector for a program's IR hash. The adapters can
+ * be applied in two ways. The single-argument Invoke applies the wrapped function to one argument
+ * and wraps the partial result in the adapter for the remaining arguments, until a string comes
+ * out. Adapters of two or more arguments also derive from the OptimizedClosures type of their
+ * arity, so FSharpFunc.InvokeFast can hand them all arguments in one call and no intermediate
+ * adapter is built. OptimizedClosures stops at five arguments, so the six-argument adapter takes
+ * the first five together and returns a function for the last one. The
  * port lookup reads the shared committedOutputs cell on each call, so it sees whatever outputs
  * were committed last.
  */
@@ -83,8 +87,12 @@
             }
         }
 
-        [Serializable]
-        internal sealed class StringToIntStringWrapper : FSharpFunc<string, FSharpFunc<int, string>>
+        /// <summary>
+        /// Adapter for a string, then an int. Accepts them one at a time or both together; the
+        /// inner function receives them in the same order either way.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringToIntStringWrapper : OptimizedClosures.FSharpFunc<string, int, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, string>> InnerFunction;
@@ -102,6 +110,15 @@
                 FSharpFunc<int, string> fSharpFunc = InnerFunction.Invoke(arg10);
                 return new IntToStringWrapper(fSharpFunc);
             }
+
+            /// <summary>
+            /// Full application. InvokeFast uses the inner function's own two-argument entry
+            /// point when it has one and applies it step by step otherwise.
+            /// </summary>
+            public override string Invoke(string arg10, int arg20)
+            {
+                return FSharpFunc<string, int>.InvokeFast(InnerFunction, arg10, arg20);
+            }
         }
 
         [Serializable]
@@ -122,8 +139,12 @@
             }
         }
 
-        [Serializable]
-        internal sealed class IntToStringFuncWrapper : FSharpFunc<int, FSharpFunc<string, string>>
+        /// <summary>
+        /// Adapter for an int, then a string. It is also the partial result that
+        /// IntIntToStringFuncWrapper returns after its first int.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntToStringFuncWrapper : OptimizedClosures.FSharpFunc<int, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<string, string>> InnerFunction;
@@ -139,10 +160,23 @@
                 FSharpFunc<string, string> fSharpFunc = InnerFunction.Invoke(arg50);
                 return new StringToStringWrapper(fSharpFunc);
             }
-        }
-
-        [Serializable]
-        internal sealed class IntIntToStringFuncWrapper : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>
+
+            /// <summary>
+            /// Full application: both arguments reach the inner function without a
+            /// StringToStringWrapper in between.
+            /// </summary>
+            public override string Invoke(int arg50, string arg60)
+            {
+                return FSharpFunc<int, string>.InvokeFast(InnerFunction, arg50, arg60);
+            }
+        }
+
+        /// <summary>
+        /// Adapter for two ints, then a string. The ints share a type, so the argument names
+        /// carry their position: arg40 comes before arg50.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntIntToStringFuncWrapper : OptimizedClosures.FSharpFunc<int, int, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> InnerFunction;
@@ -158,10 +192,22 @@
                 FSharpFunc<int, FSharpFunc<string, string>> fSharpFunc = InnerFunction.Invoke(arg40);
                 return new IntToStringFuncWrapper(fSharpFunc);
             }
-        }
-
-        [Serializable]
-        internal sealed class StringIntIntToStringFuncWrapper : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>
+
+            /// <summary>
+            /// Full application of all three arguments, with no intermediate adapters.
+            /// </summary>
+            public override string Invoke(int arg40, int arg50, string arg60)
+            {
+                return FSharpFunc<int, int>.InvokeFast(InnerFunction, arg40, arg50, arg60);
+            }
+        }
+
+        /// <summary>
+        /// Adapter for a string, two ints, then a string. Accepts them one at a time or all
+        /// four together.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringIntIntToStringFuncWrapper : OptimizedClosures.FSharpFunc<string, int, int, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> InnerFunction;
@@ -177,10 +223,23 @@
                 FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> fSharpFunc = InnerFunction.Invoke(arg30);
                 return new IntIntToStringFuncWrapper(fSharpFunc);
             }
-        }
-
-        [Serializable]
-        internal sealed class StringStringIntIntToStringFuncWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>
+
+            /// <summary>
+            /// Full application of all four arguments, with no intermediate adapters.
+            /// </summary>
+            public override string Invoke(string arg30, int arg40, int arg50, string arg60)
+            {
+                return FSharpFunc<string, int>.InvokeFast(InnerFunction, arg30, arg40, arg50, arg60);
+            }
+        }
+
+        /// <summary>
+        /// Adapter for two strings, two ints, then a string. Five arguments is the most that
+        /// OptimizedClosures supports, so this is the longest adapter that can go straight to
+        /// its final string in one call.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringStringIntIntToStringFuncWrapper : OptimizedClosures.FSharpFunc<string, string, int, int, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> InnerFunction;
@@ -196,10 +255,23 @@
                 FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> fSharpFunc = InnerFunction.Invoke(arg20);
                 return new StringIntIntToStringFuncWrapper(fSharpFunc);
             }
-        }
-
-        [Serializable]
-        internal sealed class StringStringStringIntIntToStringFuncWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>>
+
+            /// <summary>
+            /// Full application of all five arguments, with no intermediate adapters.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30, int arg40, int arg50, string arg60)
+            {
+                return FSharpFunc<string, string>.InvokeFast(InnerFunction, arg20, arg30, arg40, arg50, arg60);
+            }
+        }
+
+        /// <summary>
+        /// Adapter for three strings, two ints, then a string. Six arguments is one more than
+        /// OptimizedClosures supports, so the combined call covers the first five and its
+        /// result is a function that still expects the last string.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringStringStringIntIntToStringFuncWrapper : OptimizedClosures.FSharpFunc<string, string, string, int, int, FSharpFunc<string, string>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>> InnerFunction;
@@ -214,6 +286,17 @@
             {
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> fSharpFunc = InnerFunction.Invoke(arg10);
                 return new StringStringIntIntToStringFuncWrapper(fSharpFunc);
+            }
+
+            /// <summary>
+            /// Applies the first five arguments together. For example, Invoke("a", "b", "c", 1, 2)
+            /// followed by Invoke("d") yields the inner function's result for all six values.
+            /// </summary>
+            public override FSharpFunc<string, string> Invoke(string arg10, string arg20, string arg30, int arg40, int arg50)
+            {
+                // Wrapped so that the result has the same type as after five single-argument steps.
+                FSharpFunc<string, string> fSharpFunc = FSharpFunc<string, string>.InvokeFast(InnerFunction, arg10, arg20, arg30, arg40, arg50);
+                return new StringToStringWrapper(fSharpFunc);
             }
         }
 
